The tests around connecting with two instruments send the same prices and sizes for both contracts, and always all quotes of the first before any of the second. A level of the second instrument booked into the first one's order-book window would look exactly right, and recording never sees the contracts mixed, as a live feed has them. We want the two contracts' quotes to be distinguishable, the connect test to run with the quotes arriving in different orders and to check that the order book stays correct afterwards, and recording to be tested with alternating contracts. Existing checks stay.

The day of quotes that the tests hand to the gateway comes from `Day`. It writes two `SYMBOL` lines and then loops over the two symbols, giving each the same six quotes: a best bid of 399 with size 5, a best ask of 400 with size 6, a trade at 400 of size 2, the matching bid and ask levels, and a bid level at 398 with size 0. Only the symbol differs between the two halves.

That sameness weakens what the connect test can prove. Its comment says that the order-book window shows the first instrument's levels, and it waits for the rows "100 /6" and "99.75 5/". Take the lines `QUOTE EPH27 BID 399 5` and `QUOTE ENQH27 BID 399 5`. If the window wrongly took the second as well, it would set level 99.75 to size 5 again, and the rows would be the ones the test expects. The mistake would leave no trace.

The order of the quotes hides more. All quotes of the first contract come before any of the second, and `PumpUntil` returns as soon as its condition holds. The first contract alone satisfies the condition, so the test may move on before the second contract's quotes have been dealt with at all. The volume has the same weakness: both trades have size 2, so a mix-up would end at 4, but the wait is already over if it catches the moment when the volume is 2.

For the recording test the order matters in another way. `EPH27` has five characters and `ENQH27` has six, and the record-mode symbols built from `EP` and `ENQ` differ in length too. The comment on the raw buffers, which I still have to check against the recording code, suggests that the symbol is part of each record. With today's input the symbol length would then change only once in the whole stream, whereas a live feed changes it constantly.

I therefore give each contract its own six quotes of the same six kinds. The first keeps its present values, so the expected rows and the volume of 2 remain right. The second gets 799 and 800 as prices, 798 for the removed level, 7 and 8 as sizes and 3 as the traded size. The only number the two share is the size 0 that marks a removed level, which is part of the feed's language and not something I can vary.

With these values a leak becomes visible. At the price scale of 0.25 the second contract's levels are 199.75 and 200, neither of which belongs beside 99.75 and 100. Its trade of 3 added to the first one's 2 gives 5. Swapped, merged or overwritten quotes all produce something other than the expected rows or volume.

Distinct values alone do not solve the timing, so `Day` also takes the order in which the contracts are sent. There are three: the first contract first, the second contract first, and alternating. The parameter defaults to the present order, so the other tests that call `Day` with two symbols keep their sequence and see only the second contract's new numbers. Those tests seem to be about passwords, missing settings and session ends, so the numbers should probably not matter to them.

The order with the second contract first is the sharpest one for the connect test. Provided quotes are handled in the order sent, the second contract's are through before the first one's last quote arrives. If its trade of 3 leaked into the first instrument's volume, that volume would go from 3 to 5 and never be 2, and the wait would run out after its 15 seconds. The assertion message already prints the rows and the volume, so the failure would show what went wrong.

In the other two orders the last quote belongs to the second contract, so a correct picture can still be spoilt after the wait ends. For that I add a check that keeps pumping messages for a second and demands that the rows stay as they are throughout. It runs after the window's title has been checked and before the main window is closed, while the order book is still open.

I apply this holding check to the rows and deliberately not to the volume. The volume is that of a time frame, and if a new bar happened to begin within that second it would probably start again from zero, failing the test for no good reason. The rows depend only on quotes already sent, and the gateway has nothing further to send, so they have no cause to change.

`PumpUntil` and the new check need the same step: close any modal form and count it, run the message loop, sleep 20 milliseconds. I move that step into a method of its own and let both use it. `PumpUntil` keeps its limit, its order of actions and its final evaluation of the condition, so the tests that count closed message boxes get the same behaviour. A fixed sleep in the connect test would not do, because without pumping the timer that hands quotes on would not run on the window's thread.

The connect test becomes a theory with one case per order, and all its present assertions apply in each. I considered doing the same for the recording test, but it turns a day into files in a backup place that is probably named by date, and I would have to check that repeated cases on one day do not meet each other's files. One case in the alternating order is the most demanding of the three there, so I use that and keep it a single fact.

The recording test depends on the contracts having no price in common, and nothing would warn a later maintainer who brought the values back together. I state the dependency at the point where the input is built: the prices of the two symbols are taken from the input lines and their intersection must be empty. With today's input that would find 399, 400 and 398, while with the new one it finds nothing. The comparison of each instrument's file with its own quotes, which appears to select them by symbol, then becomes able to notice a record filed under the wrong instrument.

One detail needs care in the alternating order: pairing the two lists stops at the shorter one. Both have six quotes, so none is lost, and I say in the comment beside them that they must stay equally long. What the tests should pin down afterwards is simple: whatever the order on the feed, the first instrument's window shows 100 and 99.75 and nothing else, and alternating contracts are recorded completely and apart.

@@ -25,6 +25,37 @@
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        // The order in which the feed sends the quotes of the two contracts.
+        public enum QuoteOrder
+        {
+            FirstContractFirst,
+            SecondContractFirst,
+            Alternating
+        }
+
+        // The quotes of each contract: best bid, best ask and a trade, then a bid and an ask level
+        // and a removed bid level. The contracts have no price and, but for the 0 of the removed
+        // level, no size in common, so that a quote booked under the wrong one shows. Both lists
+        // are equally long (see Day).
+        private static readonly string[] firstContractQuotes =
+        {
+            "BESTBID 399 5",
+            "BESTASK 400 6",
+            "TRADE 400 2",
+            "BID 399 5",
+            "ASK 400 6",
+            "BID 398 0"
+        };
+        private static readonly string[] secondContractQuotes =
+        {
+            "BESTBID 799 7",
+            "BESTASK 800 8",
+            "TRADE 800 3",
+            "BID 799 7",
+            "ASK 800 8",
+            "BID 798 0"
+        };
+
         private string settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DorvoTec");
         private string inputFile = Path.GetTempFileName();
         private StringWriter gatewayLog = new StringWriter();
@@ -52,14 +83,24 @@
             Directory.Delete(settingsFolder, true);
         }
 
-        // Two contracts and their quotes: best bid, best ask and a trade, then a bid and an ask
-        // level and a removed bid level.
-        private static string[] Day(string es, string nq)
+        // Two contracts and their quotes, in the given order; the quotes of one contract always
+        // keep their own sequence.
+        private static string[] Day(string es, string nq, QuoteOrder order = QuoteOrder.FirstContractFirst)
         {
             List<string> lines = new List<string>() { "SYMBOL " + es + " 1 0.25", "SYMBOL " + nq + " 2 0.25" };
-            foreach (string symbol in new[] { es, nq })
-            {
-                lines.AddRange(new[] { "BESTBID 399 5", "BESTASK 400 6", "TRADE 400 2", "BID 399 5", "ASK 400 6", "BID 398 0" }.Select(quote => "QUOTE " + symbol + " " + quote));
+            IEnumerable<string> first = firstContractQuotes.Select(quote => "QUOTE " + es + " " + quote);
+            IEnumerable<string> second = secondContractQuotes.Select(quote => "QUOTE " + nq + " " + quote);
+            switch (order)
+            {
+                case QuoteOrder.SecondContractFirst:
+                    lines.AddRange(second.Concat(first));
+                    break;
+                case QuoteOrder.Alternating:
+                    lines.AddRange(first.Zip(second, (one, other) => new[] { one, other }).SelectMany(pair => pair));
+                    break;
+                default:
+                    lines.AddRange(first.Concat(second));
+                    break;
             }
             return lines.ToArray();
         }
@@ -109,20 +150,41 @@
             return typeof(frmTimeSeriesAnalysis).GetMethods(Private).Single(m => m.Name == method && m.GetParameters().Length == arguments.Length).Invoke(window, arguments);
         }
 
-        // Pumps the window's messages, closing the message boxes that open (on any thread), until
-        // the condition holds, for at most 15 seconds.
+        // Pumps the window's messages once, closing the message boxes that are open (on any thread).
+        private void PumpOnce()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+            {
+                box.Close();
+                closedMessageBoxes++;
+            }
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+
+        // Pumps the window's messages until the condition holds, for at most 15 seconds.
         private bool PumpUntil(Func<bool> condition)
         {
             Stopwatch waited = Stopwatch.StartNew();
             while (!condition() && waited.ElapsedMilliseconds < 15000)
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                PumpOnce();
+            }
+            return condition();
+        }
+
+        // Pumps the window's messages for a second more and tells whether the condition held all
+        // the while: for what must not change when later quotes come in.
+        private bool HoldsWhilePumping(Func<bool> condition)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 1000)
+            {
+                if (!condition())
                 {
-                    box.Close();
-                    closedMessageBoxes++;
+                    return false;
                 }
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PumpOnce();
             }
             return condition();
         }
@@ -177,18 +239,23 @@
             });
         }
 
-        [Fact]
-        public void ConnectsWithTwoInstrumentsBuildsTheWindowsAndShowsTheQuotes()
-        {
-            string[] input = Day("EPH27", "ENQH27");
+        [Theory]
+        [InlineData(QuoteOrder.FirstContractFirst)]
+        [InlineData(QuoteOrder.SecondContractFirst)]
+        [InlineData(QuoteOrder.Alternating)]
+        public void ConnectsWithTwoInstrumentsBuildsTheWindowsAndShowsTheQuotes(QuoteOrder order)
+        {
+            string[] input = Day("EPH27", "ENQH27", order);
             StartGateway(input);
             WithQUAREVIAConnected(window => { }, (window, dialogs) =>
             {
                 // The timer hands the quotes on: the order-book window shows the first
                 // instrument's levels (the gateway's integer prices times the price scale 0.25,
-                // the removed level gone), and its first time frame's Volume the traded size.
+                // the removed level gone), and its first time frame's Volume the traded size. The
+                // second instrument's levels (199.75 and 200) and trade (3) are in neither.
+                string[] firstInstrumentLevels = { "100 /6", "99.75 5/" };
                 frmMarketDepth depth = (frmMarketDepth)Get(window, "iqFeedFormMarketDepth");
-                Assert.True(PumpUntil(() => Status(window).EndsWith(": Connected.") && DepthRows(depth).SequenceEqual(new[] { "100 /6", "99.75 5/" }) && FirstTimeFrameVolume(window, 0) == 2),
+                Assert.True(PumpUntil(() => Status(window).EndsWith(": Connected.") && DepthRows(depth).SequenceEqual(firstInstrumentLevels) && FirstTimeFrameVolume(window, 0) == 2),
                             string.Join(" | ", DepthRows(depth)) + " | " + FirstTimeFrameVolume(window, 0));
                 Assert.Empty(dialogs);
                 Assert.True(Logged(window, "Connected to QUAREVIA..."));
@@ -200,6 +267,10 @@
                 Assert.Equal(new[] { "4,4", "2,2", "2,2" }, forms.Select(timeFrame => string.Join(",", timeFrame.Select(set => set.Length))));
                 Assert.True(depth.Visible);
                 Assert.Equal("ESH7 Depth", depth.Text);
+
+                // Quotes of the second instrument that come in last leave the order book alone.
+                Assert.True(HoldsWhilePumping(() => DepthRows(depth).SequenceEqual(firstInstrumentLevels)),
+                            string.Join(" | ", DepthRows(depth)));
 
                 // Closing the main window logs the client off.
                 window.Close();
@@ -276,7 +347,11 @@
                 return root + csExchangeRules.MonthToMonthCode(expiry.Month) + expiry.Year.ToString().Substring(2, 2);
             };
             string es = contract("EP"), nq = contract("ENQ");
-            string[] input = Day(es, nq);
+            // The contracts take turns on the feed, and without a common price a quote filed under
+            // the wrong one cannot pass for one of its own.
+            string[] input = Day(es, nq, QuoteOrder.Alternating);
+            Func<string, IEnumerable<string>> prices = contractSymbol => input.Where(line => line.StartsWith("QUOTE " + contractSymbol + " ")).Select(line => line.Split(' ')[3]);
+            Assert.Empty(prices(es).Intersect(prices(nq)));
             StartGateway(input);
             DateTime started = DateTime.Now;
             WithQUAREVIAConnected(window => Set(window, "iqFeedRecordData", true), (window, dialogs) =>
